The tower removal popup shows the refund but never says that the tower is in the player's deck. Removing such a tower also empties its slot, so a player can break a lineup with one press and no warning. The popup should be able to tell the player which deck slot will be emptied. It should also offer a setting, off by default, that asks for a second press before a deck tower is removed. Towers outside the deck, and popups that are not set up for this, must keep working exactly as now, with a single press.

The popup does two jobs: it previews a refund when it is enabled, and it removes the tower when the button is pressed. The file's own summary says that btnRemove clears the deck slot along with the rest of the reset. The texts filled at the end of OnEnable are gold, wood, ore and enhance stone, all of them about what the player gains. None of them hints that a slot is about to become empty.

The press itself has no deck condition either. The listener on _removeBtn calls btnRemove directly, so a tower sitting in the deck and a spare one are treated alike at that point. For a spare tower that is right, because the popup already acts as the confirmation. For a deck tower the player has confirmed a refund, not a gap in the lineup, and that is the missing piece of information.

I want two layers. The first is a notice, shown as soon as the popup opens, naming the slot. The second is an optional extra press for deck towers. The notice belongs at the end of OnEnable, next to the other texts, since it describes the same pending removal. The extra press belongs between the listener and btnRemove, so that btnRemove stays the plain operation and does not have to know whether it was asked once or twice.

An alternative would be to refuse removal while the tower is in the deck and make the player take it out first. That changes what a press does for everyone, and it forces a detour for somebody who does mean to remove the tower. Opening another popup on top is also possible, but it would need a new object and its own wiring, while a label and one remembered press cover the need.

Compatibility decides the defaults. A lobby test reads _enhanceStoneText from this popup and then clicks _removeBtn, expecting that click to do its work. So the confirmation setting starts as false, and with it false the new handler always goes straight on to btnRemove. The label is optional too: when it is unassigned, the helper that fills it returns at once, so an existing prefab without it shows what it shows today.

The setting must not work without the label. If it did, a popup with the setting on and no label would swallow the first press and look as though the button were broken. I therefore make the label part of the condition for asking, which means a half-configured popup falls back to one press. The first press also plays fx_click_02, the click sound OnCloseFunc uses, so that it is audibly accepted.

Take a tower whose _myDeckNum is 2, with the label assigned and the setting on. Under the present lines the popup shows four refund amounts and the first press runs btnRemove. Under the new lines the label reads "In deck slot 2. Removing this tower empties the slot." on opening. The first press changes it to "Press again to remove the tower from deck slot 2." and stops there; the second press runs btnRemove. With _myDeckNum at 0 the label is set to an empty string, and the first press removes the tower just as it does now.

The remembered press has to be scoped to one opening of the popup. If it survived closing, a player could press once, back out, open the popup for a different deck tower and lose that one on the first press. Resetting the flag in OnEnable, before the notice is written, handles this however the popup was closed, and it puts the opening message back at the same moment. I accept that a quick double tap passes both presses; a delay could be added later, but it would make the button feel unresponsive to someone who is sure.

The new check treats a deck number above 0 as being in the deck and prints the number as it is. That is probably the same convention the removal routine follows, and it is worth confirming there that the numbers start at 1, because the message shows them to the player. The two messages are public strings with a {0} placeholder, so their wording can be set per popup. A translation that drops the placeholder still formats correctly and merely omits the slot.

Tests should pin down the single press first: with the setting off, one click removes a deck tower even when the label is assigned. With the setting on, one click must leave the tower owned and in its slot and change the label, and a second click must remove it. Further cases are a tower outside the deck going on the first click, the setting without a label still needing only one click, and a popup that is closed after one press and reopened asking again.

@@ -3,7 +3,9 @@
  * tower and computes a refund from its upgrade cost, reinforce levels and accumulated stones,
  * using divisors that depend on star grade. btnRemove destroys the tower's lobby grid entry,
  * clears its deck slot, resets its TowerData to unowned level 1, saves, refreshes the tower view,
- * closes the related popups and pays the refund computed in OnEnable.
+ * closes the related popups and pays the refund computed in OnEnable. For a tower in the deck the
+ * popup can show which slot will be emptied and, if _confirmDeckRemove is set, asks for a second
+ * press before btnRemove runs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,25 @@
     public Button _closeBtn;
 
     /// <summary>
+    /// Optional label telling the player that the tower is in the deck and that removing it empties
+    /// the slot. Left unassigned, the popup shows no deck notice.
+    /// </summary>
+    public Text _deckNoticeText;
+
+    /// <summary>
+    /// When set, a tower in the deck is removed only on the second press of _removeBtn. Needs
+    /// _deckNoticeText, because that label is what asks for the second press.
+    /// </summary>
+    public bool _confirmDeckRemove = false;
+
+    // {0} is the deck number of the tower.
+    public string _deckNoticeFormat = "In deck slot {0}. Removing this tower empties the slot.";
+    public string _deckConfirmFormat = "Press again to remove the tower from deck slot {0}.";
+
+    // True once the first press has been answered with the confirm message; reset on enable.
+    bool _bDeckConfirmAsked = false;
+
+    /// <summary>
     /// Refund divisors, reassigned per star grade in OnEnable; a grade outside 1 to 3 keeps the
     /// values from the last enable.
     /// </summary>
@@ -54,7 +75,7 @@
         _removeBtn.onClick.RemoveAllListeners();
         _removeBtn.onClick.AddListener(() =>
         {
-            btnRemove();
+            onRemovePressed();
         });
     }
 
@@ -119,6 +140,9 @@
         _woodText.text = rewardWood.ToString();
         _oreText.text = rewardOre.ToString();
         _enhanceStoneText.text = rewardEnhanceStone.ToString();
+
+        _bDeckConfirmAsked = false;
+        showDeckNotice(_deckNoticeFormat);
     }
 
     void btnRemove()
@@ -177,6 +201,40 @@
 
     }
 
+    /// <summary>
+    /// Handles a press on _removeBtn: removes the tower, or first asks for a second press when the
+    /// tower is in the deck and confirmation is switched on.
+    /// </summary>
+    void onRemovePressed()
+    {
+        bool bNeedConfirm = _confirmDeckRemove && _deckNoticeText != null && _towerDt._myDeckNum > 0;
+
+        if (bNeedConfirm && !_bDeckConfirmAsked)
+        {
+            _bDeckConfirmAsked = true;
+            showDeckNotice(_deckConfirmFormat);
+            MGSound._instance.playEff("fx_click_02");
+            return;
+        }
+
+        btnRemove();
+    }
+
+    /// <summary>
+    /// Writes the message with the tower's deck number, or clears the label for a tower that is not
+    /// in the deck.
+    /// </summary>
+    void showDeckNotice(string format)
+    {
+        if (_deckNoticeText == null)
+            return;
+
+        if (_towerDt._myDeckNum > 0)
+            _deckNoticeText.text = string.Format(format, _towerDt._myDeckNum);
+        else
+            _deckNoticeText.text = string.Empty;
+    }
+
     public override void OnCloseFunc()
     {
         MGSound._instance.playEff("fx_click_02");
